The login name helper can pull a domain and a user out of names typed as domain\user or domain/user, but it does not recognise the user@domain form that Windows also accepts. For user@corp the domain comes back as null and the user name is the whole text, so the domain part is lost. Callers should be able to ask for user@domain to be understood as well, when reading either the domain or the user. This must be opt-in: calls made the way they are today keep returning exactly what they return now, and the slash forms keep priority.

Both public extraction methods rest on one private splitter. It splits the value on a backslash and again on a forward slash, and it accepts whichever split gives exactly two pieces, trying the backslash first. If neither does, the result stays null. ExtractDomainName then hands back null, and ExtractUserName hands back the value it was given. Nothing in that path looks at the at sign, so a principal name is simply an unqualified name as far as this class is concerned.

Take user@corp. Neither split finds a separator, so each yields one piece, and the splitter returns null. The domain is null and the user name is user@corp in full. The same account written as corp\user gives corp and user. Anyone who wants to show, compare or check the two parts separately gets a useful answer for one spelling and none for the other.

The obvious shortcut is to teach the splitter the third form for everybody, but that would alter results for existing callers. The field validation code takes the domain, uses the raw value as the user name when the domain is null, and then checks each part it has. With an unconditional change it would begin to treat user@corp as two parts without having asked. An at sign can also be a deliberate part of a plain name, so only the caller knows which reading is right. That makes it an option and not a correction.

I want the option on both extraction methods, since a caller who reads the domain one way must be able to read the user the same way. Each gets an overload with a boolean, allowPrincipalName, and the existing single-argument version passes false. An optional parameter on the existing methods would look shorter, but it changes their signature, and assemblies compiled against the old one would need rebuilding. Overloads leave the old methods in place.

The order of the forms matters once there are three. For corp\user@site the backslash split gives two pieces, so the domain is corp and the user is user@site. That is today's answer, and it should be the answer with the option on too, because an explicit domain prefix is the stronger statement. So the new form comes last in the chain, and I put a short comment above the chain to say why.

There is a less obvious case behind that. A value such as a\b\c gives three pieces and is left unsplit today. If the new branch ran whenever the first two failed, a\b\c@d would suddenly come apart into d and a\b\c, which is a strange reading of something that is already malformed. I therefore let the at sign count only when both slash splits give a single piece, meaning the value contains no slash of either kind. Values with too many slashes stay whole, whatever the option says.

Next is which at sign to use when there are several. The domain part does not contain one, whereas the user part conceivably can, so the last one is the sensible boundary. With first@dept@corp the domain is corp and the user is first@dept. Demanding exactly one, as the slash forms demand exactly one separator, would be consistent on the surface but would refuse a name that has a clear reading.

Empty sides need a decision as well. The slash forms let them through: \user gives an empty domain and the user name user. I leave that alone. For the new form I prefer to be stricter, since a dangling at sign is hardly a qualified name. In user@ the separator sits at index 4, the last position of a five-character value, and in @corp it sits at index 0. Both are rejected, so the domain is null and the user name is the untouched value. An empty string has no separator at all and lands in the same place.

The pieces must come back in the order the callers of the splitter expect, domain first and user second, although the principal form is written the other way round. That is easy to get wrong, so the reversal lives in one small helper that says so in its comment. With the option on, user@corp then gives corp as the domain and user as the user name. The separator character gets a named constant next to the character array, which keeps the helper readable. The class summary should mention the forms too, since it is where a reader would look first.

I keep validation out of this. The option decides only how a value is divided, and the caller still checks each part afterwards if it wants to. Whether the field validation should switch the option on is a separate decision, because it would affect what a user is allowed to type there.

Tests should pin down both sides of the switch. With it off, user@corp keeps a null domain and comes back whole as the user name, and corp\user and corp/user both split as before. With it on, user@corp splits, corp\user@site keeps corp as its domain, first@dept@corp divides at the last at sign, and user@, @corp and a\b\c@d all stay whole. Running the slash examples with the option on as well would guard the priority rule.

@@ -6,7 +6,8 @@
 namespace Fax.Validation
 {
     /// <summary>
-    /// Validation helper class for login and computer names.
+    /// Validation helper class for login and computer names. Qualified names are read as
+    /// domain\user or domain/user and, if the caller asks for it, also as user@domain.
     /// </summary>
     public class BasicLoginNameValidator
     {
@@ -32,6 +33,11 @@
             '>',
             '"'
         };
+
+        /// <summary>
+        /// Separates the user from the domain in a user@domain value.
+        /// </summary>
+        private const char PrincipalNameSeparator = '@';
 
         /// <summary>
         /// Returns true if the specified value represents a valid login name.
@@ -64,7 +70,17 @@
         /// </summary>
         public static string ExtractDomainName(string value)
         {
-            string[] parts = SplitDomainAndUserNames(value);
+            return ExtractDomainName(value, false);
+        }
+
+        /// <summary>
+        /// Extracts the domain name from the value, if possible. Otherwise, return null.
+        /// </summary>
+        /// <param name="value">The login name, with or without a domain.</param>
+        /// <param name="allowPrincipalName">True to also read the user@domain form.</param>
+        public static string ExtractDomainName(string value, bool allowPrincipalName)
+        {
+            string[] parts = SplitDomainAndUserNames(value, allowPrincipalName);
             if (parts == null)
                 return null;
 
@@ -76,7 +92,17 @@
         /// </summary>
         public static string ExtractUserName(string value)
         {
-            string[] parts = SplitDomainAndUserNames(value);
+            return ExtractUserName(value, false);
+        }
+
+        /// <summary>
+        /// Extracts the user name from the value, if possible. Otherwise, return the original value.
+        /// </summary>
+        /// <param name="value">The login name, with or without a domain.</param>
+        /// <param name="allowPrincipalName">True to also read the user@domain form.</param>
+        public static string ExtractUserName(string value, bool allowPrincipalName)
+        {
+            string[] parts = SplitDomainAndUserNames(value, allowPrincipalName);
 
             // if there's no username, then the whole thing is just a username
             if (parts == null)
@@ -85,19 +111,43 @@
             return parts[1];
         }
 
-        private static string[] SplitDomainAndUserNames(string value)
+        /// <summary>
+        /// Returns the domain and the user name, in that order, or null if the value is not
+        /// a qualified name.
+        /// </summary>
+        private static string[] SplitDomainAndUserNames(string value, bool allowPrincipalName)
         {
             string[] parts = null;
 
             var parts1 = value.Split(new [] {'\\'});
             var parts2 = value.Split(new [] {'/'});
 
+            // the slash forms come first, so an '@' after an explicit domain belongs to the user
             if (parts1.Length == 2)
                 parts = parts1;
             else if (parts2.Length == 2)
                 parts = parts2;
+            else if (allowPrincipalName && parts1.Length == 1 && parts2.Length == 1)
+                parts = SplitPrincipalName(value);
 
             return parts;
         }
+
+        /// <summary>
+        /// Splits a user@domain value at its last '@'. The domain is returned first, although it
+        /// is written last. Returns null if there is no '@' or if either side is empty.
+        /// </summary>
+        private static string[] SplitPrincipalName(string value)
+        {
+            int separator = value.LastIndexOf(PrincipalNameSeparator);
+
+            if (separator <= 0 || separator == value.Length - 1)
+                return null;
+
+            string userName = value.Substring(0, separator);
+            string domain = value.Substring(separator + 1);
+
+            return new [] {domain, userName};
+        }
     }
 }
